Only the Multiple play mode gets any handling when the enemy status is checked. In a Single-mode level, killing the last enemy never brings up the level-clear window, so the player is left in an empty level with no way forward. Endless mode fares no better: once the count runs out, no new wave is requested and the game stalls. Single mode should end the level as soon as its enemies are used up. Endless mode should keep requesting waves whenever the count runs out and never show the level-clear window. Multiple, TimeBase and None should behave exactly as they do now.

Today checkEnemiesStatus does all its work inside one branch. That branch runs only when the mode handler's selectMode, compared by its name as a string, equals GameMode.Multiple. Inside it there are two steps. First, if enemyLimit is below one and enemyWaves_completed is false, it calls GenerateEnemy with the controller's SelectedLevel. Then it reads the values again, and if enemyLimit is at or below zero and the waves are complete, it calls LevelClearWindow on the GameStateManager. Any other mode leaves the method without touching anything. The comment in the method says so outright, and the file header describes only the Multiple wave loop.

The enum that GamePlayModeHandler's selectMode is typed with also has Single and Endless. Neither reaches any code path in the method that decides when a level is over. For Single, the level never ends through this method. For Endless, new waves never come. That is the gap I want to close. TimeBase probably depends on a timer this method knows nothing about, so I leave it alone, and None stays a no-op.

I'll put the new handling in checkEnemiesStatus as two more branches after the Multiple one, joined with else if. The mode check is written the same way as the existing one: selectMode.ToString().Equals(GameMode.X.ToString()). Since only one mode can be selected, the branches cannot overlap. Keeping them separate also means the Multiple block stays exactly as it is, so its behaviour cannot change.

One alternative is to hang this logic on manageEnemies, since that switch already names every mode. But manageEnemies runs only once, from Start, with a copy of the mode string taken at that moment. It cannot react to the enemy count, which is the whole point. Another alternative is to treat Single as Multiple with one wave and send it through the same block. That would rely on GenerateEnemy and enemyWaves_completed behaving a certain way for a single-group level, which I would have to check in GamePlayModeHandler. A direct check is simpler and depends only on enemyLimit.

In the Single branch, the level is clear once enemyLimit is at or below zero. That is the same bound the Multiple block uses for its clear check, and it calls the same LevelClearWindow through the same GetComponent chain on gamePlayModeHandler. The Endless branch uses the Multiple block's generation condition, enemyLimit below one, but ignores enemyWaves_completed. It prints the current level the same way and calls GenerateEnemy with SelectedLevel. It never opens the level-clear window.

One thing still needs checking. GenerateEnemy probably produces a wave regardless of the completed flag. If it refuses once the waves for a level are exhausted, Endless would need a matching change in the handler, outside this method.

Two examples show the difference. Take a Single-mode level where the last enemy dies, leaving enemyLimit at 0. Today the Multiple comparison fails, so the method returns and nothing appears. With the new branch, 0 is at or below zero, so LevelClearWindow opens. Now take Endless with enemyLimit at 0 and enemyWaves_completed true. Today nothing happens. With the change, 0 is below one, so GenerateEnemy(SelectedLevel) runs and the clear window stays closed. A Multiple level with enemyLimit 0 and waves still pending goes through the old block unchanged and generates the next wave.

Repeated calls to the Single branch with a zero count would open the window again. The Multiple block already does the same thing, so I keep that behaviour consistent rather than add a guard in only one mode.

Two comments go stale and need fixing: the file header and the remark that only Multiple is handled. Tests should cover four cases. In Single with a zero count, the clear window opens. In Single with a positive count, nothing happens. In Endless with a zero count and completed waves, a wave is generated and no clear window opens. In TimeBase, the call still does nothing.

@@ -1,9 +1,11 @@
 /*
  * Reads the selected play mode from the sibling GamePlayModeHandler at start and stores this
- * instance on the GameController singleton. When checkEnemiesStatus is called, it runs the wave
- * loop for the Multiple mode. While the mode handler's enemy count is used up and waves remain, it
- * asks the handler for another wave. Once the count is used up and every wave is done, it opens
- * the level-clear window through GameStateManager.
+ * instance on the GameController singleton. When checkEnemiesStatus is called, it handles the
+ * Single, Multiple and Endless modes. In Multiple mode, while the mode handler's enemy count is
+ * used up and waves remain, it asks the handler for another wave. Once the count is used up and
+ * every wave is done, it opens the level-clear window through GameStateManager. In Single mode it
+ * opens the level-clear window as soon as the count is used up. In Endless mode it asks for
+ * another wave whenever the count is used up and never opens the level-clear window.
  */
 using System;
 using UnityEngine;
@@ -45,8 +47,8 @@
     public void checkEnemiesStatus()
     {
 
-        // Only the Multiple mode is handled, and the enum value is compared by its name as a
-        // string, so any other mode makes this call do nothing.
+        // The Single, Multiple and Endless modes are handled, each enum value compared by its name
+        // as a string, so any other mode makes this call do nothing.
         if (Singleton<GameController>.Instance.gamePlayModeHandler.GetComponent<GamePlayModeHandler>().selectMode.ToString().Equals(GameMode.Multiple.ToString()))
         {
             
@@ -71,6 +73,27 @@
             }
             else
             {
+            }
+        }
+        else if (Singleton<GameController>.Instance.gamePlayModeHandler.GetComponent<GamePlayModeHandler>().selectMode.ToString().Equals(GameMode.Single.ToString()))
+        {
+
+            // A single group of enemies has no further waves, so the level is clear as soon as the
+            // count is used up.
+            if (Singleton<GameController>.Instance.gamePlayModeHandler.GetComponent<GamePlayModeHandler>().enemyLimit <= 0)
+            {
+                Singleton<GameController>.Instance.gamePlayModeHandler.GetComponent<GameStateManager>().LevelClearWindow();
+            }
+        }
+        else if (Singleton<GameController>.Instance.gamePlayModeHandler.GetComponent<GamePlayModeHandler>().selectMode.ToString().Equals(GameMode.Endless.ToString()))
+        {
+
+            // Waves never run out: with fewer than one enemy left a new wave is generated for the
+            // current level index, whatever the completion flag says, and the level is never cleared.
+            if (Singleton<GameController>.Instance.gamePlayModeHandler.GetComponent<GamePlayModeHandler>().enemyLimit < 1)
+            {
+                print("Current level is  "  + Singleton<GameController>.Instance.SelectedLevel);
+                Singleton<GameController>.Instance.gamePlayModeHandler.GetComponent<GamePlayModeHandler>().GenerateEnemy(Singleton<GameController>.Instance.SelectedLevel);
             }
         }
     }
